Confirming a download takes a different call for each kind of batch: invoices, buyer payments and supplier payments. A .NET caller that handles all three in one routine has to write that choice itself, and a slip confirms a batch through the wrong call. Let such callers confirm any batch by stating its kind, with unknown kinds rejected. Existing members, the COM contract and compiled clients must stay unaffected.

The header comment already says it: there is one confirmation call per batch kind. ConfirmDownload, PaymentConfirmDownloadforBuyer and PaymentConfirmDownloadforSupplier each take nothing but a BatchID, so the kind of batch lives only in the member name. Code that works through a mixed set of batches has to carry the kind in some form of its own and branch on it before every confirmation. Because all three accept a plain string, the compiler has nothing to object to if the branch picks the wrong one.

The obvious move is another member on IInvoices after InvoicesFromUserCSV, which holds DispId 27. I reject that. The comment above that member explains that appending keeps earlier slots stable, so compiled clients would survive, but the Invoices class implements this interface and would stop compiling until it gained the member too. An extension method on IInvoices gives .NET callers the same convenience and leaves the interface exactly as it is. It only forwards to the three existing members, so whatever they do today, including how they fail, carries over.

The kind becomes a small enum. I number it from 1 on purpose: with the usual start at 0, a kind that was never set would pass for an invoice batch and be confirmed as one. Starting at 1 makes the unset value fall through to the default branch along with any other undefined number, and that branch throws ArgumentOutOfRangeException before any confirmation is sent. This needs the System namespace, so a using for it joins the existing two. Both new types are marked ComVisible(false), since an extension method is of no use to a COM client and the type library should not pick up anything new. COM clients therefore keep calling the three members directly, and the header comment should say that the shortcut is for .NET callers only.

Take a buyer payment batch with the ID "B-17". Today the caller must know to write PaymentConfirmDownloadforBuyer("B-17"), and writing ConfirmDownload("B-17") compiles just as well. With the new method, passing InvoiceBatchKind.BuyerPayment and "B-17" ends in PaymentConfirmDownloadforBuyer("B-17") and nothing else. Passing a kind of 0 with the same ID reaches none of the three and throws.

A test can use a fake IInvoices that records calls. It should pin down that each of the three kinds reaches exactly its own member once with the BatchID unchanged, and that 0 and 4 both throw with no call recorded. I do not check the BatchID itself, because any rule about it belongs to the members that receive it. The method has a name of its own rather than being a further ConfirmDownload form, so that a reader can tell the dispatching call from the one that is only for invoices.

@@ -3,8 +3,10 @@
  * string, a DataTable, a string array or a CSV file path, and fetched as a DataTable, XML, CSV or
  * a string array, either unfiltered, by supplier ID and bill number, or by batch ID. It also
  * retrieves payment details for buyer and supplier and invoice enquiries to the buyer, with a
- * confirmation call per batch kind.
+ * confirmation call per batch kind. .NET callers can also confirm any batch by stating its kind;
+ * that shortcut sits outside the interface and is hidden from COM.
  */
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -102,4 +104,41 @@
         [DispId(27)]
         void InvoicesFromUserCSV(string DeveloperID, string UserID, string Password, string FileWithPath);
     }
+
+    /// <summary>
+    /// The batch kinds that can be confirmed. Numbering starts at 1 so that an unset value is not
+    /// taken for an invoice batch.
+    /// </summary>
+    [ComVisible(false)]
+    public enum InvoiceBatchKind
+    {
+        Invoice = 1,
+        BuyerPayment = 2,
+        SupplierPayment = 3
+    }
+
+    [ComVisible(false)]
+    public static class InvoicesExtensions
+    {
+        /// <summary>
+        /// Confirms a batch through the IInvoices member that belongs to its kind.
+        /// </summary>
+        public static void ConfirmBatchDownload(this IInvoices invoices, InvoiceBatchKind BatchKind, string BatchID)
+        {
+            switch (BatchKind)
+            {
+                case InvoiceBatchKind.Invoice:
+                    invoices.ConfirmDownload(BatchID);
+                    break;
+                case InvoiceBatchKind.BuyerPayment:
+                    invoices.PaymentConfirmDownloadforBuyer(BatchID);
+                    break;
+                case InvoiceBatchKind.SupplierPayment:
+                    invoices.PaymentConfirmDownloadforSupplier(BatchID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("BatchKind", BatchKind, "Unknown batch kind.");
+            }
+        }
+    }
 }
